When a customer reaches the counter, a goods bubble pops up and then nothing else happens until the right item arrives. A child who loses track of what is wanted gets no nudge, however long the customer stands there. The waiting customer should remind the player now and then by making the bubble pulse and its icon wiggle. The reminder stops the moment an item is taken or the customer leaves. It must not disturb the bubble's entrance, the item's flight to the bubble, or the exit animation. The scene should be able to change how often it happens, or turn it off.

Today a customer spends most of its life in WaitGoods. Enter walks it in over 3 s and, in the walk's OnComplete, sets State to WaitGoods. It creates the GoodsHint bubble, sets the icon sprite to NeedGoods, fades the panel in and grows the bubble from 0.3 to full scale over 0.6 s. After that the character plays its Idle loop and the bubble just sits there. The class has no Update and no timer, so nothing changes until the scene hands over a matching item and calls Take. For a training game that is a weak spot. The only cue for what is wanted is a static icon that shows up once.

I want a periodic reminder that lives inside the character, because this class owns the bubble. mHintInfo is created, tweened and destroyed only here. The scene only checks NeedGoods and State before it calls Take. Putting the reminder in the scene would mean reaching into mHintInfo from outside and copying the state rules this class already enforces. The state machine is already exactly what a reminder needs: it should run while State is WaitGoods and never otherwise. Leave sets Leaving as its first step, and Take sets it right after stripping the item's components.

The clock goes in a new Update. It returns early unless State is WaitGoods, mHintInfo exists and the interval is positive. Otherwise it adds Time.deltaTime to mWaitTime and fires a reminder each time the sum reaches RemindInterval, resetting the sum to zero. The mHintInfo check matters more than it looks. Some code builds a customer with AddComponent and sets State to WaitGoods directly, without running Enter, so mHintInfo stays null. With the guard, Update does nothing for such a customer instead of throwing on the first frame.

RemindInterval is a public auto-property, in the same style as NeedGoods and State. Awake sets it to 5, next to the existing State = CharacterState.Idle, so every customer gets the default whether it comes from Generate or from a bare AddComponent. A value of 0 or less turns the reminder off. The scene can set it after Generate if a level wants the customer more or less talkative, and callers that ignore it still compile and behave as before, apart from the pulse itself.

Timing against the entrance needs care. State becomes WaitGoods at the start of the 0.6 s growth tween on mHintInfo.transform, not at its end. If the clock started at zero there, a short interval could fire a scale tween on the same transform while the growth tween still runs. The two would fight over localScale. Killing the growth tween is no way out, because its OnComplete is what calls onEnterOver, and the scene's next step depends on that. So in Enter, right after State = CharacterState.WaitGoods, I set mWaitTime to -0.6. The clock then reaches zero only when the bubble is full size. With the default of 5, the first pulse comes 5.6 s after WaitGoods, which is 5 s after the bubble finishes growing, and then every 5 s. Under the present code the same customer never changes anything in those seconds.

The pulse swells the bubble's localScale from one to 1.2 and back, using one 0.25 s tween with Loops(2, LoopType.Yoyo), so it lasts 0.5 s in total. At the same time the icon tilts 10 degrees about z and back twice, using a 0.125 s tween with Loops(4, LoopType.Yoyo), which also ends at 0.5 s. I tween the icon child and not mHintInfo itself, because the bubble carries a BillBoard that keeps it next to Locator01. That component probably drives the root transform every frame, and a rotation on the root would likely be overwritten. The scale on the root is safe: Enter already tweens it there. The file already uses TweenParms with Prop and Ease, and a Quaternion target for localRotation, so Loops and LoopType are the only new pieces, and both come from the same library.

The icon was found once and thrown away. Now Enter keeps it in a new mHintIcon field, and the sprite name is set through that reference. Remind and the reset code then need no repeated child search every few seconds, and the sprite assignment does the same as before.

Each reminder keeps its two Tweeners in mRemindScaleTweener and mRemindRotationTweener. A helper, StopRemind, kills those two if they have not completed. If it killed one, it puts the bubble back to scale one and the icon back to identity rotation. It kills only its own tweeners. A blanket kill on mHintInfo.transform would also catch the growth tween and lose onEnterOver. It resets the pose only when a reminder was really cut short, so a Take that comes during the entrance growth does not snap the bubble to full size. Remind calls StopRemind first, which keeps two pulses from ever stacking even with a very short interval.

Take and Leave each call StopRemind right after they set State to Leaving. Take matters first. It reads mHintInfo.transform.position as the flight target. Scale and the icon's rotation do not move that point, but a pulse left running would keep the bubble at an odd size while the item flies in. Say the item is handed over 5.8 s after WaitGoods, in the middle of the first pulse. The pulse is killed, the bubble returns to scale one, and the item flies for 0.6 s and shrinks for 0.3 s. Leave then tweens the bubble from exactly one down to 0.3. Today that pulse cannot exist, so the flight and exit look as they do now.

Leave is public and sets Leaving itself, so the scene could call it directly during a pulse. Without a stop there, the reminder's yoyo scale tween and Leave's tween to 0.3 would both drive localScale for up to half a second. After that, mHintInfo is destroyed in the OnComplete of Leave's tween, and a reminder tween still running at that point would target a dead transform. Calling StopRemind at the top of Leave closes that case. When Take has already stopped the pulse, the second call finds the tweeners cleared and does nothing.

StopRemind checks mHintInfo and mHintIcon for null before it touches them. Take calls it before it reads mHintInfo. A customer that never ran Enter therefore reaches the existing mHintInfo access exactly as it does today, and the helper adds no new failure. For the same reason, the Update guard means a hand-built WaitGoods customer does not start pulsing a bubble it lacks.

The header comment describes the life cycle, so it gains a sentence. While WaitGoods lasts, the bubble pulses every RemindInterval seconds, 0 or less turns that off, and the pulse ends when Take or Leave begins. Nothing in State, NeedGoods, Generate, Enter's callback order, Take's flight or Leave's sequence changes for the scene. The scene's drop check still sees WaitGoods, then Leaving, at the same moments.

A test should pin down several things. A customer without Enter stays quiet through Update. With the interval at 5, no reminder fires before 5.6 s after WaitGoods, and one fires right after. Setting RemindInterval to zero stops reminders. Once State is Leaving, the clock no longer advances. It should also check that StopRemind restores scale one and identity rotation only after it killed a running pulse. The existing assertions about WaitGoods and Leaving keep holding as they are.

@@ -4,6 +4,8 @@
  * Take, which ends by calling Leave. State goes Idle after creation, WaitGoods once the hint
  * bubble appears, and Leaving from the moment an item is taken. The caller reads that state to
  * decide whether to accept a drop. Each step reports its end through an EventNotify callback.
+ * While WaitGoods lasts, the bubble pulses every RemindInterval seconds to remind the player what
+ * is wanted (0 or less turns that off); the pulse is stopped as soon as Take or Leave begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	}
 	
 	protected GameObject mHintInfo = null;
+	protected GameObject mHintIcon = null;
+
+	// Seconds between two reminders while the customer waits for its goods. The clock starts once
+	// the bubble has finished growing in. 0 or less turns the reminder off.
+	public float RemindInterval {
+		get;
+		set;
+	}
+
+	protected float mWaitTime = 0f;
+	protected Tweener mRemindScaleTweener = null;
+	protected Tweener mRemindRotationTweener = null;
 
 	public static P013Character Generate(string goodsId,GameObject parent) {
 		List<CharacterTemplate> list = CharacterTemplate.Lis("Player");
@@ -65,6 +79,63 @@
 		// and Leave walks it back to this same spot.
 		gameObject.transform.localPosition = new Vector3(0f,0f,-4f);
 		State = CharacterState.Idle;
+		RemindInterval = 5f;
+		mWaitTime = 0f;
+	}
+
+	protected void Update() {
+		// The wait clock only runs while the bubble is up and no item has been taken. Take and
+		// Leave switch the state to Leaving, which stops it for good.
+		if(State != CharacterState.WaitGoods || mHintInfo == null || RemindInterval <= 0f) {
+			return;
+		}
+		mWaitTime += Time.deltaTime;
+		if(mWaitTime >= RemindInterval) {
+			mWaitTime = 0f;
+			Remind();
+		}
+	}
+
+	// The bubble swells to 1.2 scale and back while its icon tilts 10 degrees and back twice, all
+	// within 0.5 s. The icon is tilted rather than the bubble, whose placement BillBoard drives.
+	protected void Remind() {
+		StopRemind();
+		TweenParms param = new TweenParms();
+		param.Prop("localScale",Vector3.one * 1.2f);
+		param.Ease(EaseType.EaseInOutQuad);
+		param.Loops(2,LoopType.Yoyo);
+		mRemindScaleTweener = HOTween.To(mHintInfo.transform,0.25f,param);
+		if(mHintIcon != null) {
+			param = new TweenParms();
+			param.Prop("localRotation",Quaternion.Euler(0f,0f,10f));
+			param.Ease(EaseType.EaseInOutQuad);
+			param.Loops(4,LoopType.Yoyo);
+			mRemindRotationTweener = HOTween.To(mHintIcon.transform,0.125f,param);
+		}
+	}
+
+	// Kills only the reminder's own tweens, so the bubble's grow-in and its onEnterOver callback
+	// are never cut short. The resting pose is restored only if a pulse was really interrupted.
+	protected void StopRemind() {
+		bool stopped = false;
+		if(mRemindScaleTweener != null && !mRemindScaleTweener.isComplete) {
+			mRemindScaleTweener.Kill();
+			stopped = true;
+		}
+		if(mRemindRotationTweener != null && !mRemindRotationTweener.isComplete) {
+			mRemindRotationTweener.Kill();
+			stopped = true;
+		}
+		mRemindScaleTweener = null;
+		mRemindRotationTweener = null;
+		if(stopped) {
+			if(mHintInfo != null) {
+				mHintInfo.transform.localScale = Vector3.one;
+			}
+			if(mHintIcon != null) {
+				mHintIcon.transform.localRotation = Quaternion.identity;
+			}
+		}
 	}
 
 	public delegate void EventNotify(P013Character sender);
@@ -79,11 +150,15 @@
 		param.OnComplete(()=>{
 			PlayAnimation("Idle",WrapMode.Loop,0.1f,0.9f);
 			State = CharacterState.WaitGoods;
+			// The reminder clock starts 0.6 s behind, so it only begins once the bubble below has
+			// finished growing and no pulse can fight the grow-in tween.
+			mWaitTime = -0.6f;
 			//生成客户购物意图
 			mHintInfo = WJUtils.InstantiatePrefab("UI/P013/Prefabs/GoodsHint");
 			// The bubble's icon sprite is named after the goods id, and it stays next to the
 			// Locator01 node through its BillBoard offset.
-			WJUtils.FindGameObjectByNameInAllChildren(mHintInfo,"icon").GetComponent<UISprite>().spriteName = NeedGoods;
+			mHintIcon = WJUtils.FindGameObjectByNameInAllChildren(mHintInfo,"icon");
+			mHintIcon.GetComponent<UISprite>().spriteName = NeedGoods;
 			BillBoard billBoard = mHintInfo.GetComponent<BillBoard>();
 			billBoard.Target = WJUtils.FindGameObjectByNameInAllChildren(gameObject,"Locator01");
 			billBoard.Offset = new Vector3(-0.8f,0.8f,0f);
@@ -117,6 +192,8 @@
 		// Leaving is set straight away, so the scene ignores any further drops while the animation
 		// runs.
 		State = CharacterState.Leaving;
+		// Any reminder pulse ends here, so the item flies towards a bubble at rest.
+		StopRemind();
 		go.AddComponent<RenderQueueAdjust>().RenderQueue = 6000;
 		
 		TweenParms param = new TweenParms();
@@ -140,6 +217,9 @@
 
 	public void Leave(EventNotify onLeaveOver) {
 		State = CharacterState.Leaving;
+		// Leave may be called without Take, so a running pulse is stopped here too before the
+		// bubble shrinks away.
+		StopRemind();
 		// This looping walk sound is stopped in the last callback, once the walk-out is done.
 		Common.PlaySoundEffect("Common:005",0f,true);
 		UIPanel panel = mHintInfo.GetComponent<UIPanel>();
